The colorizer tests exercise transparency only for the text colour. The no-fill test says in its name that it clears the background and its alpha, yet it starts from an opaque yellow and never looks at alpha, so leftover background alpha would go unnoticed. Please cover background alpha through writing to RTF, reading back, clearing and restoring. Also cover two translucent ranges where one is made opaque again, and no-fill on both an opaque and a translucent background. A failure while a colour popup is open should not leave that popup behind for later tests. Keep every existing check.

The clearest gap is in NoFillCellClearsTheBackgroundAndItsAlpha. The test sets SelectionBackColor to yellow, presses the button at Controls[3], clicks the first cell, and then asserts that the background is no longer yellow and that Changes is 1. Nothing in it makes the background translucent, and nothing in it reads alpha afterwards. The second half of its name is a promise the body does not keep.

That matters because alpha does not appear to live in the text box itself. AddAlphaDataToRtf takes the RTF of the box and adds to it, which tells me the colorizer keeps its own record alongside. If no-fill reset the colour in the box but left that record alone, the present assertions would still pass, and a later save would carry transparency for a background that no longer exists.

The popup test has the opposite shape: it does handle alpha, but only through Controls[0], the text colour. It opens the popup, takes the last TrackBar, sets it to half its maximum and closes the popup, all written inline. Every further alpha case needs those same steps, so copying them into each test would be the awkward route. I prefer one SetAlpha method on Setup that takes the button, the range and a share of the slider.

Moving the steps also lets me fix a small weakness in them. Today popup.Close is reached only if finding the slider and setting its value both succeed. If either throws, the popup may stay open, and since the lookup uses Single over the open forms, a leftover popup could make the next test fail for a reason that has nothing to do with it. With the close in a finally block, the popup goes away either way, and the original exception still surfaces.

The share has to reproduce the old position exactly. With a slider maximum of 100, integer division by two gives 50, and casting 100 times 0.5 to int gives 50 as well. With an odd maximum such as 255, both give 127, because the cast truncates just as the division does. A share of 1.0 lands on the maximum, which is what the opaque case needs. So the existing popup test asks for the same slider value as before.

SetAlpha also selects the range itself. For the popup test that repeats the selection Setup already makes, 0 with length 5, so it is harmless there. For the two-range case it is necessary, since that one colours a second range. I name the two colour button positions as constants on Setup, because a bare 0 or 2 next to a start and a length would be hard to read at the call.

For the background round trip I do not want to spell out how a background run is encoded in the RTF. I have no need to pin that text, and guessing it would be wrong. Behaviour is enough: with a half transparent yellow background, the written RTF must differ from the plain RTF of the box, and extraction must give the plain RTF back.

The same test then clears the alpha data and requires the written RTF to differ from the translucent version, and finally restores the extracted data and requires the identical RTF. The middle step is what gives the last one its force: without it, a clear that forgot the background would let the restore check pass trivially. I also assert that no foreground run has alpha below 1.0, so that background transparency recorded against the text is caught.

The second new case uses both words of the sample text. "hello" covers 0 to 5 and "world" covers 6 to 11, with the space at 5 left alone, so two equal alphas cannot simply be one contiguous run. After setting both to half, I expect a run of start 0, length 5 and one of start 6, length 5, each with alpha 0.5.

Then "world" goes back to opaque. I do not insist that its run disappears, since keeping one with alpha 1 would be a legitimate representation. The check is that no run ending beyond 6 has alpha below 1.0. A leftover run of 6 and 5 at 0.5 ends at 11 and fails it; the run for "hello" ends at 5, is not matched, and must still be there with 0.5.

For the no-fill test I turn the fact into a theory with an opaque and a translucent case instead of only switching it to translucent. The opaque case keeps what is tested today, including the exact count of one change from the start of the test. In the translucent case the slider probably raises changes of its own, so the counter is set to zero after that step and only there. The assertion for 1 then still speaks about the no-fill pick.

The yellow comparison needs company in the translucent case. If the box shows a blended colour for half transparent yellow, the background would already differ from pure yellow before no-fill is clicked, and the old assertion would prove nothing. I therefore remember the background as it stands just before the palette opens and also require the final colour to differ from that. In the opaque case the remembered value is simply yellow.

To show that no alpha is left, I compare the written RTF just after no-fill with the one written after ClearAlphaData. If the background run survived, the first would carry it and the second would not, so they would differ. If no-fill did its job, clearing has nothing to remove. This goes after the change count, so that anything clearing might raise cannot disturb that number, and it avoids stating what an empty record looks like in the text.

One assumption deserves checking when this runs: the two-range test opens the text colour popup three times in a row, so the button has to open it again right after it closes. It probably does, as each opening is followed by a close and a pump. The header comment also has to follow, since it lists what Setup does and what the tests cover, and both grow here.

@@ -3,9 +3,11 @@
  * bound to a RichTextBox, selects "hello", counts ColorChanged events, and on Dispose closes all
  * palettes and the form. Pump runs the message loop a fixed number of times so popups can open and
  * close, All walks the control tree depth first, Click calls the protected OnClick by reflection
- * for controls without PerformClick, and OpenPalette looks for a visible PalettePopup. The tests
- * cover colouring from a palette, alpha written to RTF and read back, clearing the background, and
- * text element boundaries.
+ * for controls without PerformClick, and OpenPalette looks for a visible PalettePopup. SetAlpha in
+ * Setup selects a range and moves the alpha slider of a colour popup. The tests cover colouring
+ * from a palette, alpha of text and background written to RTF and read back, making one of two
+ * translucent ranges opaque again, clearing the background with its alpha, and text element
+ * boundaries.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
 			public readonly TextColorizer Colorizer = new TextColorizer();
 			public int Changes;
 
+			// Positions of the two buttons in Colorizer.Controls that open a colour popup.
+			public const int TextButton = 0;
+			public const int BackgroundButton = 2;
+
 			public Setup()
 			{
 				Colorizer.TargetRichTextBox = Rtb;
@@ -64,6 +70,27 @@
 				Pump();
 				// Each test starts with "hello" (0..5) selected, set after the form is shown.
 				Rtb.Select(0, 5);
+			}
+
+			// Selects the range, opens the colour popup of the button and moves the alpha slider to
+			// the given share of its range.
+			public void SetAlpha(int button, int start, int length, double share)
+			{
+				Rtb.Select(start, length);
+				((Button)Colorizer.Controls[button]).PerformClick();
+				Pump();
+				PopupColor popup = Application.OpenForms.OfType<PopupColor>().Single();
+				try {
+					// The last TrackBar is taken as the alpha slider; half its range is expected to
+					// give alpha 0.5, the end of its range an opaque colour.
+					TrackBar alpha = All(popup).OfType<TrackBar>().Last();
+					alpha.Value = (int)(alpha.Maximum * share);
+					Pump();
+				} finally {
+					// Closed even when a step above fails, so the next test does not find it.
+					popup.Close();
+					Pump();
+				}
 			}
 
 			public void Dispose()
@@ -107,16 +134,7 @@
 		public void ColorPopupAlphaIsWrittenToRtfAndReadBack()
 		{
 			using (Setup s = new Setup()) {
-				((Button)s.Colorizer.Controls[0]).PerformClick();
-				Pump();
-				PopupColor popup = Application.OpenForms.OfType<PopupColor>().Single();
-				TrackBar alpha = All(popup).OfType<TrackBar>().Last();
-				// The last TrackBar is taken as the alpha slider; half its range is expected to
-				// give alpha 0.5.
-				alpha.Value = alpha.Maximum / 2;
-				Pump();
-				popup.Close();
-				Pump();
+				s.SetAlpha(Setup.TextButton, 0, 5, 0.5);
 
 				string rtf = s.Colorizer.AddAlphaDataToRtf(s.Rtb.Rtf);
 				// The alpha group holds the foreground run start 0, length 5, alpha 0.5 that is
@@ -141,12 +159,66 @@
 		}
 
 		[Fact]
-		public void NoFillCellClearsTheBackgroundAndItsAlpha()
+		public void BackgroundAlphaIsWrittenToRtfAndReadBack()
+		{
+			using (Setup s = new Setup()) {
+				s.Rtb.SelectionBackColor = Color.Yellow;
+				s.SetAlpha(Setup.BackgroundButton, 0, 5, 0.5);
+
+				string rtf = s.Colorizer.AddAlphaDataToRtf(s.Rtb.Rtf);
+				Assert.NotEqual(s.Rtb.Rtf, rtf);
+
+				string read = rtf;
+				var data = TextColorizer.ExtractAlphaData(ref read);
+				Assert.Equal(s.Rtb.Rtf, read);
+				// The text itself stays opaque.
+				Assert.DoesNotContain(data.ForegroundRuns, r => r.Alpha < 1.0);
+
+				// Clearing must really drop the background alpha, and restoring must bring it back.
+				s.Colorizer.ClearAlphaData();
+				Assert.NotEqual(rtf, s.Colorizer.AddAlphaDataToRtf(s.Rtb.Rtf));
+				s.Colorizer.SetAlphaData(data);
+				Assert.Equal(rtf, s.Colorizer.AddAlphaDataToRtf(s.Rtb.Rtf));
+			}
+		}
+
+		[Fact]
+		public void MakingOneRangeOpaqueKeepsTheAlphaOfTheOther()
+		{
+			using (Setup s = new Setup()) {
+				// "hello" is 0..5 and "world" is 6..11; the space between them keeps the runs apart.
+				s.SetAlpha(Setup.TextButton, 0, 5, 0.5);
+				s.SetAlpha(Setup.TextButton, 6, 5, 0.5);
+				string rtf = s.Colorizer.AddAlphaDataToRtf(s.Rtb.Rtf);
+				var data = TextColorizer.ExtractAlphaData(ref rtf);
+				Assert.Contains(data.ForegroundRuns, r => r.Start == 0 && r.Length == 5 && r.Alpha == 0.5);
+				Assert.Contains(data.ForegroundRuns, r => r.Start == 6 && r.Length == 5 && r.Alpha == 0.5);
+
+				s.SetAlpha(Setup.TextButton, 6, 5, 1.0);
+				rtf = s.Colorizer.AddAlphaDataToRtf(s.Rtb.Rtf);
+				data = TextColorizer.ExtractAlphaData(ref rtf);
+				Assert.Contains(data.ForegroundRuns, r => r.Start == 0 && r.Length == 5 && r.Alpha == 0.5);
+				// A run may remain for "world", but not a translucent one.
+				Assert.DoesNotContain(data.ForegroundRuns, r => r.Start + r.Length > 6 && r.Alpha < 1.0);
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void NoFillCellClearsTheBackgroundAndItsAlpha(bool translucent)
 		{
 			using (Setup s = new Setup()) {
 				// "hello" gets a yellow background before the background palette button
 				// (Controls[3]) is pressed.
 				s.Rtb.SelectionBackColor = Color.Yellow;
+				if (translucent) {
+					s.SetAlpha(Setup.BackgroundButton, 0, 5, 0.5);
+					// Only the no-fill pick below is counted.
+					s.Changes = 0;
+				}
+				// A translucent yellow may be shown as another colour, so the shown one is kept too.
+				int filled = s.Rtb.SelectionBackColor.ToArgb();
 				((Button)s.Colorizer.Controls[3]).PerformClick();
 				Pump();
 				// The first ColorCell is the no-fill cell.
@@ -155,7 +227,13 @@
 				Pump();
 				s.Rtb.Select(0, 5);
 				Assert.NotEqual(Color.Yellow.ToArgb(), s.Rtb.SelectionBackColor.ToArgb());
+				Assert.NotEqual(filled, s.Rtb.SelectionBackColor.ToArgb());
 				Assert.Equal(1, s.Changes);
+
+				// No alpha is left behind: clearing the data makes no difference to the written RTF.
+				string left = s.Colorizer.AddAlphaDataToRtf(s.Rtb.Rtf);
+				s.Colorizer.ClearAlphaData();
+				Assert.Equal(s.Colorizer.AddAlphaDataToRtf(s.Rtb.Rtf), left);
 			}
 		}
 
